Running out of fuel currently ends the run exactly as if the player had been destroyed. Death takes a flag saying whether fuel ran out, but ignores it, so a fuel stall also plays the explosion sound, spawns the blast effect, throws the monsters back and removes the player. The on-screen joystick is also left up after a fuel death, and the low-health warning can come back over the hidden HUD.

A fuel stall should look like one. The player stays where it stopped, the engine goes quiet, and the monsters freeze in place. Health deaths stay as they are. The game-over sequence should run only once per run, and a dead player should take no further damage.

Death is the whole game-over sequence in one long method, and it has two entry points. TakeDamage calls Death(false) when health first reaches zero. PlayerFuel calls Death(true) when fuel runs out, after checking that currentHealth is still above 0. Inside Death the fuel argument is never read. Both paths play the boom, instantiate the effect at the player's position, run the same monster loop with AddExplosionForce, and finally call Destroy(gameObject, 0.3f). A car that has only run dry therefore explodes, and the monsters around it are blown away.

That gap is the heart of the change. Once Death can tell the two causes apart, several smaller problems around it show up, and they are worth fixing at the same time.

The first is the joystick. It is hidden only in TakeDamage's zero-health branch, just before Death(false). On the fuel path nothing in these lines hides it, so it stays on screen over the end window unless PlayerFuel hides it itself. I move joystick.SetActive(false) into Death so both causes hide it, and I drop it from TakeDamage.

The second is Update and the low-health warning. Update turns itself off only when currentHealth <= 0. After a fuel death, health is usually still positive, so Update keeps running. Say the player has 20 health when fuel runs out. Death hides lowHealth, and on the very next frame Update sees !lowHealth.activeSelf && currentHealth < 25 and shows it again, over a HUD that Death has just hidden. Today that lasts only until the player is destroyed 0.3 s later. Once a stalled player stays in the scene, it would last for good. So Update now checks isDead first, hides the warning, disables itself and returns. The existing zero-health branch stays as it is and is still true.

The third is running the sequence more than once. isDead is set at the top of Death but never checked there. TakeDamage checks it before calling, but PlayerFuel only checks currentHealth > 0, and after a fuel death health is still positive. PlayerFuel probably calls Death(true) on every frame where fuel is empty, unless it disables itself; that still has to be checked. Each extra call would add ScoreManager.cash to "bank" again, log another "Game over" event and restart the end-window coroutine. With the player no longer destroyed on a fuel death, this could go on indefinitely. So Death now returns at once when isDead is already set. A second call with cash 150 then leaves bank at its old value plus 150 instead of plus 300.

The fourth is damage after death. Monsters' EnemyAttack components are not disabled by Death; NavMeshAgent, EnemyMovement and the Animator are. A monster that was mid-attack probably still calls TakeDamage on a stalled player. Today that would set the flash flag, play the damage sound and move the health slider after the HUD is gone. TakeDamage now returns at once when isDead is set. This also makes the old !isDead test in its zero-health branch redundant, so that condition becomes just currentHealth <= 0, and the comment explaining it is rewritten.

For the fuel stall itself, I keep everything the two causes share in Death, in its current order:

- cancelling the MonsterManager invokes
- hiding the bars
- deactivating the wave object
- submitting the score
- disabling PlayerMovement and the Animation
- disabling CameraFollow
- banking the cash
- writing the damage prefs
- the analytics dictionary and achievements
- hiding the damage images
- starting the canvas coroutine

Only three things branch on fuel.

The first branch is the boom and the effect. On a fuel death they are replaced by stopping the engine. Awake's comment says AudioSource index 0 is the engine source driven by PlayerMovement. Since PlayerMovement is switched off here, that source would probably keep looping otherwise, so I stop GetComponents<AudioSource>()[0]. That is the same call Awake already makes, just with the other index.

The second branch is the explosion push on monsters. It only makes sense when something exploded, so it now happens only on a health death.

The third branch is the destroy. A health death still destroys the player after 0.3 s. A fuel death leaves the stalled player in the scene, which is what makes the stall visible.

I considered simply adding !fuel to the Rigidbody test inside the existing loop. But that loop is a large block in the middle of Death. Leaving it there would keep the method hard to follow, and the branch on fuel would be buried three levels deep. Instead I move the loop into a private FreezeMonsters(bool blast) method. Death calls it with !fuel, right after the boom-or-stall branch, so the two cause-specific steps sit next to each other.

The loop body itself keeps its behaviour. Each monster still has its agent and movement disabled, the attack and run flags cleared, the PlayerDead trigger set, Idle played from the start, its animator disabled and its first child hidden. The only difference is that the Animator is looked up once per monster into a local rather than five times. The tags Monster1 to Monster5 stay, with the same bounds of 1 up to but excluding 6.

Keeping the player alive after a fuel death has consequences I need to respect. Update now stops itself through isDead, and TakeDamage ignores hits. PlayerMovement, Animation and CameraFollow are already disabled by Death. PlayerFuel probably keeps running, but any further Death(true) calls now return immediately. The canvas coroutine does not depend on the player being destroyed; the existing comment only says the coroutine is hosted on the canvas so it survives the destroy. I rewrite that comment so it still holds for a player that stays. Anything else that expects the player object to disappear at game over would still need checking, but the end window opens from the canvas either way.

The analytics payload stays exactly as it is: the same keys, filled from the same values in the same order. On a fuel death, "Health" is still the slider's value at that moment, as before. On a health death it is 0, because TakeDamage sets the slider to 0 before calling Death. Banking, the damage prefs and the achievement thresholds are untouched, so saved data and the leaderboard see no difference.

Here are the two causes side by side under the new code, taking the example scene's values of explosionStrength 3 and explosionRadius 8.

A hit that takes health from 5 to -10 hides the joystick and runs Death(false). That plays the boom, spawns the effect, pushes every monster with a Rigidbody using strength 3 within radius 8, and destroys the player after 0.3 s, just as today.

Fuel running out at health 60 runs Death(true). The joystick is hidden, the engine source stops, nothing is spawned, the monsters freeze without being pushed, and the player remains. Today that same call would have exploded and removed the player, and left the joystick up.

The file's header comment describes Death as always destroying the player, and says nothing about later hits or calls, so I rewrite it to describe both causes and the run-once behaviour.

Tests should pin down the following:

- After Death(true), the player object still exists, no effect instance appears, and a monster's Rigidbody velocity is unchanged.
- After Death(false), the player is gone after 0.3 s, as before.
- A second Death call leaves the "bank" pref unchanged.
- TakeDamage after either death leaves currentHealth and healthSlider.value as they were.
- With health below 25 at a fuel death, lowHealth stays inactive on the following frames.

@@ -1,11 +1,14 @@
 /*
  * Owns the player's health and the game-over sequence. TakeDamage scales each hit by the
  * durability upgrade and damage prefs, updates the slider and flash flag, and calls Death the
- * first time health reaches zero. PlayerFuel also calls Death(true) when fuel runs out. Death
- * stops the monsters, hides the HUD, reports score and achievements, banks the run's cash, marks
- * all parts damaged and opens the end window before the player is destroyed. Update keeps the
- * low-health warning and the screen-edge flash in step with the damaged flag, which it clears
- * every frame.
+ * first time health reaches zero; hits on a dead player are ignored. PlayerFuel also calls
+ * Death(true) when fuel runs out. Death runs once per run: it hides the joystick, stops the
+ * monsters, hides the HUD, reports score and achievements, banks the run's cash, marks all parts
+ * damaged and opens the end window. A health death blows the player up, throws the monsters back
+ * and destroys the player; a fuel death stalls the player in place, silences the engine and
+ * freezes the monsters where they stand. Update keeps the low-health warning and the screen-edge
+ * flash in step with the damaged flag, which it clears every frame, and turns itself off once
+ * the player is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +83,15 @@
 
     void Update ()
     {
+        // Once Death has run the HUD is hidden; Update stops here so the low-health warning does
+        // not come back while a stalled player with health left stays in the scene.
+        if(isDead)
+        {
+            lowHealth.SetActive(false);
+            this.enabled = false;
+            return;
+        }
+
         if(!lowHealth.activeSelf && currentHealth<25)
         {
             lowHealth.SetActive(true);
@@ -113,6 +125,12 @@
 
     public void TakeDamage (float amount)
     {       
+        // A dead player takes no more hits: no flash, no damage sound and no change to the health
+        // bar once Death has run, whichever way it was reached.
+        if(isDead)
+        {
+            return;
+        }
         damaged = true;  
         audios.pitch= Random.Range(0.95f,1.05f);
         // The damage sound plays only when the sounds pref is exactly 0, while SoundPlay accepts
@@ -135,19 +153,25 @@
         currentHealth -= amount;            
         healthSlider.value = currentHealth;       
 
-        // isDead keeps Death from running twice when more hits land after health is already at or
-        // below 0.
-        if((currentHealth <= 0) && !isDead)
+        // Hits on a dead player return early above, so this runs only for the hit that first
+        // takes health to 0 or below.
+        if(currentHealth <= 0)
         {
             healthSlider.value = 0;
-            joystick.SetActive(false);          
             Death(false);
         }
     }
 
     public void Death(bool fuel)
     {        
+        // Death is reached from TakeDamage and from PlayerFuel; only the first call runs the
+        // game-over sequence, so the run's cash is banked and the end window opened once.
+        if(isDead)
+        {
+            return;
+        }
         isDead = true;
+        joystick.SetActive(false);
         // CancelInvoke on every MonsterManager stops their invoked calls before the wave object is
         // deactivated.
         MonsterManager[] otherScript = GameObject.FindGameObjectWithTag("WaveManager").GetComponents<MonsterManager>();
@@ -169,39 +193,21 @@
         PlayGameServices.submitScore("LEADERBOARD_ID", ScoreManager.score,string.Empty);
         playerMovement.enabled = false;
         anim.enabled = false;        
-        soundPlay.PlaySound(boom);
-        Instantiate (effect,new Vector3(transform.position.x, 0.5f, transform.position.z), Quaternion.identity);
-        
-        // Monsters use the tags Monster1 to Monster5. Each one is frozen, pushed away from the
-        // player by an explosion impulse, set to idle with its animator off, and has its first
-        // child hidden.
-        for(int i =1; i < 6; i++)
-        {    
-            GameObject[] allMonsters = GameObject.FindGameObjectsWithTag("Monster" + i);        
-            foreach (GameObject monster in allMonsters)
-            {
-                if(monster.GetComponent<NavMeshAgent>() != null)
-                {
-                    monster.GetComponent<NavMeshAgent>().enabled = false;
-                }     
-                if(monster.GetComponent<EnemyMovement>() != null)
-                {
-                    monster.GetComponent<EnemyMovement>().enabled = false;
-                }
-                // The implicit bool check on the Rigidbody is false when none is attached, so
-                // monsters without one get no push.
-                if(monster.transform.GetComponent<Rigidbody>())
-                {
-                    monster.transform.GetComponent<Rigidbody>().AddExplosionForce(explosionStrength,transform.position,explosionRadius, 0, ForceMode.Impulse);
-                }
-                monster.GetComponentInChildren<Animator>().SetBool("IsAttacking",false);
-                monster.GetComponentInChildren<Animator>().SetBool("IsRunning",false);
-                monster.GetComponentInChildren<Animator>().SetTrigger("PlayerDead");
-                monster.GetComponentInChildren<Animator>().Play("Idle",-1,0f);
-                monster.GetComponentInChildren<Animator>().enabled = false;     
-                monster.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
+        if(fuel)
+        {
+            // Out of fuel the engine simply dies: the engine source (index 0, see Awake) that
+            // PlayerMovement no longer drives is stopped and nothing explodes.
+            GetComponents<AudioSource>()[0].Stop();
+        }
+        else
+        {
+            soundPlay.PlaySound(boom);
+            Instantiate (effect,new Vector3(transform.position.x, 0.5f, transform.position.z), Quaternion.identity);
+        }
+
+        // A health death throws the monsters back with the explosion; a fuel death leaves them
+        // frozen where they stand.
+        FreezeMonsters(!fuel);
 
         Camera.main.GetComponent<CameraFollow>().enabled = false;    
                
@@ -244,9 +250,50 @@
         damageImageLeft.enabled = false;
         damageImageRight.enabled = false;
         // The canvas runs the coroutine that opens the end window 1.25 s later, so it keeps
-        // running after this player object is destroyed 0.3 s from now.
+        // running whether this player object is destroyed 0.3 s from now or stays stalled.
         canvas.GetComponent<appear>().coroutine();
-        Destroy (gameObject,0.3f);
+        // A blown-up player is removed; a player that ran out of fuel stays where it stopped.
+        if(!fuel)
+        {
+            Destroy (gameObject,0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Stops every monster tagged Monster1 to Monster5: its agent and movement are switched off,
+    /// it is set to idle with its animator off, and its first child is hidden. With blast set, a
+    /// monster with a Rigidbody is also pushed away from the player by an explosion impulse.
+    /// </summary>
+    private void FreezeMonsters(bool blast)
+    {
+        for(int i = 1; i < 6; i++)
+        {
+            GameObject[] allMonsters = GameObject.FindGameObjectsWithTag("Monster" + i);
+            foreach (GameObject monster in allMonsters)
+            {
+                if(monster.GetComponent<NavMeshAgent>() != null)
+                {
+                    monster.GetComponent<NavMeshAgent>().enabled = false;
+                }
+                if(monster.GetComponent<EnemyMovement>() != null)
+                {
+                    monster.GetComponent<EnemyMovement>().enabled = false;
+                }
+                // The implicit bool check on the Rigidbody is false when none is attached, so
+                // monsters without one get no push.
+                if(blast && monster.transform.GetComponent<Rigidbody>())
+                {
+                    monster.transform.GetComponent<Rigidbody>().AddExplosionForce(explosionStrength,transform.position,explosionRadius, 0, ForceMode.Impulse);
+                }
+                Animator animator = monster.GetComponentInChildren<Animator>();
+                animator.SetBool("IsAttacking",false);
+                animator.SetBool("IsRunning",false);
+                animator.SetTrigger("PlayerDead");
+                animator.Play("Idle",-1,0f);
+                animator.enabled = false;
+                monster.transform.GetChild(0).gameObject.SetActive(false);
+            }
+        }
     }
 
 }
